The host keeps sending messages to objects that no longer exist. If a tap's OnMouseDown destroys its button or loads another level, the old button still gets OnMouseUp. If a drag destroys its object, OnMouseDrag keeps arriving. If a touch makes a script destroy one of the pair, both keep exchanging stay messages and still get the exit. In Unity a destroyed object gets no messages, and contact with it just ends, so scripts that count pickups or change scenes misbehave here. Taps, drags and touches should stop messaging an object once it is gone, while still taking the same number of frames.

The host turns typed commands into the messages Unity's player would send. A tap, drag or touch starts by looking up its object or objects once with Find. After that the same references are used for the whole command. Between messages, game code runs: the message handlers themselves, and every Engine.Frames(1) call. So the objects can be destroyed, or swept away by a level load, partway through a command. Nothing checks for that afterwards.

Mouse only asks whether the object has a collider. Contact only asks whether both objects carry a Collider or a Collider2D. A destroyed object probably still holds its components as plain C# objects, so both checks still pass and SendMessage still reaches its scripts. In Unity a destroyed object hears nothing more, and a level load leaves the old level's objects unreachable.

Two examples show the effect. First, "tap Play", where Play's OnMouseDown calls Application.LoadLevel(1). Today Mouse sends OnMouseDown, one frame passes, and the new level loads. Then Mouse sends OnMouseUp to the level-0 Play object that Find returned at the start. Any release logic on that stale button runs against a scene that has moved on. Under the new lines, the second Mouse call sees that Play is no longer among the live objects and sends nothing. The frame still passes as before.

Second, "touch Player Coin" with no seconds, which means one stay frame. Suppose Player's OnTriggerEnter2D destroys Coin. Today Player gets the enter. Coin still gets its own enter. Both get a stay, and Player's OnCollisionStay2D carries a Collision2D whose gameObject is the dead coin. Then one frame passes, and both get the exit. A pickup script that adds score on stay, or that checks the other object's state, runs again on something already gone. Under the new lines Player gets the enter and nothing else follows for either object. The one frame of stay time still passes.

I need a test for "still exists" that the host can ask itself. Find already treats Engine.Objects as the set of objects that can be found and touched. So a reference is alive exactly when Engine.Objects still contains it. Destroy and LoadLevel probably drop objects from that collection; that still has to be checked against the engine, but everything else in this file already relies on it. Contains comes from System.Linq, which the file already imports. GameObject probably keeps reference equality, which is what I want: a fresh object with the same name in a newly loaded level must not count as the old one.

I could call Find again by name before every message instead. That would be wrong. After a level load it can return a different object that has the same name, and then the release or the exit lands on an object that was never pressed or touched. Checking the original reference is the faithful behaviour.

I put the check in the two low-level senders, Mouse and Contact, and not in the loops. Mouse already is the single point that decides whether a mouse message is delivered, next to the collider rule. Adding the check there covers the press, every drag step and the release without touching the bodies of Tap and Drag. Contact likewise covers enter, stay and exit for both directions. Asking Alive before HasCollider, and before the GetComponent calls in Contact, also keeps the host from looking into components of a dead object at all.

Contact has to require both objects to be alive, not just the receiver. Unity does not send OnTriggerExit to the survivor when the other collider is destroyed, and the stay message would otherwise hand the survivor a dead object or its collider. Once either object of the pair is gone, the contact is over in every direction. Because objects never come back, the per-message check is enough. After the first failure, every later stay and the exit fall silent, and no flag needs to be tracked in Touch.

The order of messages within a phase matters too. If first's OnTriggerEnter destroys second, then the very next Contact(second, first, "Enter") is skipped, because the check happens per message, not per phase. The same holds for stay. I keep the order of the calls as it is, so surviving objects see exactly the sequence they see today.

I deliberately keep the frames. Drag still moves Input.mousePosition through all its steps and calls Engine.Frames(1) each time. Touch still loops for Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)) frames. The player's hand or the physics clock does not stop because an object vanished. A "wait" written after the command in a test script should also line up the same way whether or not the object died. Only the messages stop, and the comments on Tap, Drag and Touch say so, so nobody reads the silence as a lost frame.

Edge cases. An object destroyed by its own OnMouseDown gets no drags and no release. An object with no collider is still skipped as before, because the collider check remains. If both objects of a touch are the same object, the checks simply agree. A level load in the middle of a drag silences the remaining steps. A touch whose object is destroyed in the last stay frame gets no exit on either side. The Command checks with GameObject.Find before dispatch are untouched, and so are the unknown-command and "no object" texts. Every line that runs Host.Command on a living scene behaves exactly as today.

A test should pin down the cases above. A tap whose OnMouseDown destroys the object must produce no OnMouseUp. A tap that loads a level must not reach the old button. A touch where one side destroys the other on enter must give the survivor no stay and no exit. In every case the frame count must be the same as with live objects; comparing Engine state after a following "wait" would catch a frame being dropped.

The comment above Mouse currently says only that mouse messages need a collider. It has to mention the new condition. The comment on Find, "the first that can still be touched", remains true as written. Contact gains a short comment saying that a destroyed object neither gets nor causes a message.

@@ -58,14 +58,20 @@
 		return true;
 	}
 
-	// Mouse messages reach only an object that has a collider, as in Unity.
+	// Mouse messages reach only an object that still exists and has a collider, as in Unity. An
+	// object destroyed by an earlier message, or dropped when a level loads during a frame, gets
+	// no more of them.
 	static void Mouse(GameObject go, string message)
 	{
-		if (HasCollider(go))
+		if (Alive(go) && HasCollider(go))
 			go.SendMessage(message);
 	}
 
 	static bool HasCollider(GameObject go) => go.GetComponent<Collider>() != null || go.GetComponent<Collider2D>() != null;
+
+	// An object lives while the engine still holds it; destroying it or loading a level drops it.
+	// The reference itself is checked, so a new object of the same name does not count.
+	static bool Alive(GameObject go) => Engine.Objects.Contains(go);
 
 	// Of the objects of that name, the first that can still be touched.
 	static GameObject Find(string name) => Engine.Objects.Where(g => g.name == name).OrderBy(g => HasCollider(g) ? 0 : 1).FirstOrDefault();
@@ -75,7 +81,8 @@
 		var go = Find(name);
 		Input.mousePosition = go.transform.position;
 		Mouse(go, "OnMouseDown");
-		// One frame passes between press and release, so the press is seen before the release.
+		// One frame passes between press and release, so the press is seen before the release. If
+		// the press destroyed the object or loaded a level, the release reaches nothing.
 		Engine.Frames(1);
 		Mouse(go, "OnMouseUp");
 	}
@@ -87,7 +94,8 @@
 		Input.mousePosition = start;
 		Mouse(go, "OnMouseDown");
 		// Zero or fewer steps skip the loop: the object gets only a press and a release, with no
-		// drag.
+		// drag. Once the object is gone the pointer still moves and the frames still pass, but no
+		// drag or release message is sent.
 		for (int i = 1; i <= steps; i++)
 		{
 			// The pointer keeps the start's z. With start (0, 0), a target of (3, 3) and 10 steps,
@@ -100,12 +108,15 @@
 	}
 
 	// A and B meet: the enter messages, the stay messages each frame for that many seconds (one frame at least), the exit.
+	// The contact lasts only while both exist: once either is destroyed, by a message or during a
+	// frame, no further stay or exit message goes to either of them.
 	public static void Touch(string a, string b, float seconds)
 	{
 		GameObject first = Find(a), second = Find(b);
 		Contact(first, second, "Enter");
 		Contact(second, first, "Enter");
-		// Math.Round rounds halves to even, and 0 seconds still gives one frame of stay.
+		// Math.Round rounds halves to even, and 0 seconds still gives one frame of stay. The frames
+		// pass even after the contact has ended early, so the command always takes as long.
 		for (int i = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); i > 0; i--)
 		{
 			Contact(first, second, "Stay");
@@ -118,6 +129,9 @@
 
 	static void Contact(GameObject self, GameObject other, string phase)
 	{
+		// A destroyed object neither gets nor causes a message: the contact ends with it.
+		if (!Alive(self) || !Alive(other))
+			return;
 		if (self.GetComponent<Collider>() != null && other.GetComponent<Collider>() != null)
 			self.SendMessage("OnTrigger" + phase, other.GetComponent<Collider>());
 		// In 2D the stay phase goes as a collision carrying the other object, while enter and exit
